The album screens are only tested for one character each: the tab test clicks only tab 3, the story list only uses character 0's saved keys, the illustration page only character 1, the letter box only character 0 and the envelope only character 3. Nothing shows that a saved choice highlights the right tab on opening, or that one character's saved position, purchase, illustrations or letters stay out of another character's pages. Coverage should extend across the characters the album offers, so that a mix-up between characters fails a test instead of slipping through.

The album test checks the character choice from a single angle. It starts from the default choice, clicks btn_tap_3, and then checks that char_choice is 3, that tab 3 carries the explain_box_image2 sprite, that tab 0 falls back to explain_box_image, and that sp_profile_3 exists while sp_profile_0 does not. Tabs 1 and 2 are never touched. The test also never opens the album with a choice already saved, so the path where the screen reads char_choice on startup is untested. The other tests each fix one character too. The story list works from 0_story_num and 0_inapp, the illustration tests from char_choice 1, the letter box from LetterOpen0_0 with no char_choice set, and the envelope from char_choice 3. The saved keys carry the character number inside them, so the likeliest mistake is that one character's data leaks into another's page, and no test checks for that today.

For the tabs I want a Theory over 0 to 3. The first test names tabs 0 and 3 at the edges, so 1 and 2 very probably sit between them. In each case the test first saves a different choice, (tab + 1) % 4, so that the click actually has to move the highlight. A click that matches the value already saved would prove nothing. The test then loops over all four tabs and checks that only the clicked one has explain_box_image2 and only its profile exists. Take tab 1 as an example. char_choice starts at 2 and after the click it is 1. btn_tap_1 shows explain_box_image2 and btn_tap_0, btn_tap_2 and btn_tap_3 show explain_box_image. sp_profile_1 exists and the other three profiles do not. In the existing test's direction, clicking tab 3 from 0 gives the same picture as before.

A second Theory opens the album with char_choice set to 1, 2 or 3 and performs no click. That case separates "the click handler sets the sprite" from "the screen restores the saved choice". I leave 0 out of that one because it is the default, and opening on it cannot tell restoring apart from doing nothing.

For the story list, the existing test saves 0_story_num as 2 and expects a dragAmount of 2 / count. Its comment gives 0.1 for a list of 20. The new Theory sets char_choice to another character, saves that character's own <character>_story_num, and deliberately saves a different value, index + 1, under 0_story_num. Take character 2 with index 1 and a 20-episode list. The expected drag is 1 / 20, which is 0.05. If the list wrongly read character 0's key it would land on 2 / 20, which is 0.1, and the test would fail. The row count is compared against FileNameScript.Instance.getFile().Count, the same way the existing test does it. That count probably depends on the chosen character, which is why I read it after Open rather than hard-coding a number.

For the purchase gate on StoryListCheck, the existing case shows that with character 0 not bought, nothing is written. Once 0_inapp is set, a call with 0, 3, 0 appends 0,3,1. The new Fact buys character 2 only and seeds story_list with 2,0,1. It calls the check for character 0, which must leave the text alone, and then calls it for character 2, 1, 0, which should give 2,0,1;2,1,1. The Fact uses StartAtIntro instead of opening the story list, because the call goes straight through Main_script.Instance the way the existing test does. I keep the third argument at 0, as the existing call does. The event-list side is already pinned by the reading test, and I would rather not guess how the check treats another value there.

The illustration Fact mirrors the char_choice 1 test for character 0. The IllustAlbum test shows that for character 1, unlocking i_1 enables nothing and i_6 lands in illust_2. The other test shows that i_5 lands in illust_1. So character 1 probably holds three slots after character 0's three, which puts i_1 in character 0's illust_0. The new test unlocks i_1 and also unlocks i_5, which belongs to character 1. It then expects illust_0 enabled with image i_1 and no lock, and illust_1 disabled with its sp_lock present. Clicking illust_0 should open SCENE_ILLUST with i_1 on btn_illust. If the page ignored char_choice and drew character 1's slots, illust_1 would be enabled through i_5 and the test would catch it.

The letter box Fact picks character 2. It opens LetterOpen2_0 and also LetterOpen0_1, a letter of character 0 at a different position. letter_0 should read "Laika's letter 1". letter_1 should still be the closed letter with the "You have not received this letter yet." text, which shows that character 0's open second letter does not bleed through. The name "Laika" and the numbering counted from one both come from the letter popup test, where letterSetting(2, 1) gives "Laika's letter 2". The key pattern LetterOpen<character>_<letter> is inferred from LetterOpen0_0, so it is probably right but is the weakest point of this case. I keep the assertions about letter text to the closed-letter wording, which is fixed. The open letter's preview wording for character 2 is not something I can state with confidence. Clicking letter_0 should give the letter popup with the same title.

The envelope test becomes a Theory. Its existing values, character 3, "Syuming" and letter_number 2, stay as the first InlineData row, so that case keeps exactly its current checks. I add rows for character 0 as "Pen" with letter 0 and character 2 as "Laika" with letter 1. Both names match how the letter titles already spell them. The title check becomes name + "'s letter " + (letter + 1), which still gives "Syuming's letter 3" for the original row. The comment about letter_number changes so it still states the counting rule without being tied to the number 2 alone. I leave character 1 out of the envelope rows because nothing in the tests names that character, and I do not want to invent a name.

I considered making the existing album and story tests into Theories instead of adding new ones. That would fold several unrelated checks into every row, including the illust and letter navigation, the back-out scene stack check, the lock on row 4 and the purchase popup. Those depend on free-story counts that may well differ per character. Separate, narrower cases keep each existing test as sharp as it is now and make a failing row point straight at the character mix-up. The envelope is the one exception, because its whole body is about the chosen character and converts cleanly.

No existing assertion is dropped or loosened. The only changed lines in old tests are the envelope's, and its hard-coded values are replaced by parameters whose first row reproduces them. The file's header comment describes how the tests work, so it gains a sentence saying that Theory tests run once per character number. It also notes that tabs, keys like 2_story_num and the names in letter titles follow that number, so a reader knows why those keys are built from strings.

Everything the new cases call is already in use in the file: Open, Do, Find, Text, Image, Enabled, Popups, TopScene, StartAtIntro, Prefs, Main_script.Instance.StoryListCheck, FileNameScript.Instance.getFile and the UISprite and UIScrollView components. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

What these cases pin down, taken together, is one property. The saved character choice decides which character's highlight, position, purchase record, illustrations, letters and envelope name appear, and data saved for another character never shows through.

@@ -3,7 +3,8 @@
  * test seeds saved progress with Prefs, opens a scene over the intro, then clicks with Shell
  * commands and checks the scene stack, the open popups and widgets found by path. A path such as
  * Grid_list/4/sp_lock names a child under its parent, so a null result means that widget is not
- * present.
+ * present. Tests written as a Theory run once per character number from InlineData; the tab,
+ * the saved keys such as 2_story_num and the names in letter titles follow that number.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,46 @@
 		Assert.Single(BCSceneManager.Instance.mSceneManager);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Album_EachTabSavesItselfAndHighlightsOnlyItsOwnProfile(int tab)
+	{
+		// Start from a different saved choice so the click has to move the highlight.
+		Prefs.SetInt("char_choice", (tab + 1) % 4);
+		Open(Strings.SCENE_ALBUM);
+		Do("click btn_tap_" + tab);
+
+		Assert.Equal(tab, Prefs.GetInt("char_choice", -1));
+		for (int other = 0; other < 4; other++)
+		{
+			string sprite = other == tab ? "explain_box_image2" : "explain_box_image";
+			Assert.Equal(sprite, Find("btn_tap_" + other).GetComponent<UISprite>().spriteName);
+			if (other == tab)
+				Assert.NotNull(Find("sp_profile_" + other));
+			else
+				Assert.Null(Find("sp_profile_" + other));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Album_OpensOnTheSavedCharacter(int tab)
+	{
+		// No click here: the saved char_choice alone decides the highlighted tab and profile.
+		Prefs.SetInt("char_choice", tab);
+		Open(Strings.SCENE_ALBUM);
+
+		Assert.Equal("explain_box_image2", Find("btn_tap_" + tab).GetComponent<UISprite>().spriteName);
+		Assert.Equal("explain_box_image", Find("btn_tap_0").GetComponent<UISprite>().spriteName);
+		Assert.NotNull(Find("sp_profile_" + tab));
+		Assert.Null(Find("sp_profile_0"));
+	}
+
 	[Fact]
 	public void StoryList_ListsTheEpisodesLocksPastTheFreeOnesAndScrollsToTheLast()
 	{
@@ -65,6 +106,23 @@
 		Assert.Equal(Strings.SCENE_INTRO, TopScene);
 	}
 
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 4)]
+	public void StoryList_ScrollsToTheSavedEpisodeOfTheChosenCharacter(int character, int index)
+	{
+		// Each character keeps its own position under <character>_story_num; the different
+		// position saved for character 0 must not move the list of another character.
+		Prefs.SetInt("char_choice", character);
+		Prefs.SetInt("0_story_num", index + 1);
+		Prefs.SetInt(character + "_story_num", index);
+		Open(Strings.SCENE_STORY_READING);
+		int count = FileNameScript.Instance.getFile().Count;
+
+		Assert.Equal(count, Find("Grid_list").transform.childCount);
+		Assert.Equal((float)index / count, Find("Scroll_Story").GetComponent<UIScrollView>().dragAmount.y, 4);
+	}
+
 	[Fact]
 	public void StoryList_MarksWhatWasReadForBoughtCharactersAndEvents()
 	{
@@ -109,6 +167,22 @@
 		Prefs.SetBool("0_inapp", true);
 		Main_script.Instance.StoryListCheck(0, 3, 0);
 		Assert.Equal("0,1,1;0,3,1", Prefs.GetString("story_list", null));
+	}
+
+	[Fact]
+	public void StoryList_ACheckRecordsOnlyTheBoughtCharacter()
+	{
+		// Character 2 is bought and character 0 is not, so only the call for 2 writes an entry,
+		// appended after the one already saved for character 2.
+		Prefs.SetString("userName", "Alice");
+		Prefs.SetBool("2_inapp", true);
+		Prefs.SetString("story_list", "2,0,1");
+		StartAtIntro();
+		Main_script.Instance.StoryListCheck(0, 1, 0);
+		Assert.Equal("2,0,1", Prefs.GetString("story_list", null));
+
+		Main_script.Instance.StoryListCheck(2, 1, 0);
+		Assert.Equal("2,0,1;2,1,1", Prefs.GetString("story_list", null));
 	}
 
 	[Fact]
@@ -173,6 +247,27 @@
 	}
 
 	[Fact]
+	public void Illustrations_FollowTheChosenCharacter()
+	{
+		// Character 0's first slot is i_1. Unlocking i_5, which belongs to character 1, enables
+		// nothing on character 0's page.
+		Prefs.SetInt("char_choice", 0);
+		Prefs.SetBool("illust_i_1", true);
+		Prefs.SetBool("illust_i_5", true);
+		Open(Strings.SCENE_STORY_READING, "Illust");
+
+		Assert.True(Enabled("illust_0"));
+		Assert.Equal("i_1", Image("illust_0"));
+		Assert.Null(Find("illust_0/sp_lock"));
+		Assert.False(Enabled("illust_1"));
+		Assert.NotNull(Find("illust_1/sp_lock"));
+
+		Do("click illust_0");
+		Assert.Equal(Strings.SCENE_ILLUST, TopScene);
+		Assert.Equal("i_1", Image("Illust/btn_illust"));
+	}
+
+	[Fact]
 	public void LetterBox_ShowsOpenLettersAndTellsHowToGetClosedOnes()
 	{
 		Prefs.SetString("userName", "Alice");
@@ -187,6 +282,25 @@
 		Assert.Equal(new[] { "prefab_letter_popup(Clone)" }, Popups);
 		Do("click letter_1");
 		Assert.Equal("Read the story to receive this letter.", Text("Label_ment"));
+	}
+
+	[Fact]
+	public void LetterBox_ShowsTheLettersOfTheChosenCharacter()
+	{
+		// Letters are opened per character under LetterOpen<character>_<letter>; only character
+		// 2's first letter is open here, and character 0's open second letter stays off this page.
+		Prefs.SetString("userName", "Alice");
+		Prefs.SetInt("char_choice", 2);
+		Prefs.SetBool("LetterOpen2_0", true);
+		Prefs.SetBool("LetterOpen0_1", true);
+		Open(Strings.SCENE_LETTER);
+
+		Assert.Equal("Laika's letter 1", Text("letter_0/Label_title"));
+		Assert.Equal("Closed letter", Text("letter_1/Label_title"));
+		Assert.Equal("You have not received this letter yet.", Text("letter_1/Label_letter"));
+		Do("click letter_0");
+		Assert.Equal(new[] { "prefab_letter_popup(Clone)" }, Popups);
+		Assert.Equal("Laika's letter 1", Text("sp_paper/Label_title"));
 	}
 
 	[Fact]
@@ -216,22 +330,26 @@
 		Assert.Empty(Popups);
 	}
 
-	[Fact]
-	public void Envelope_ShowsTheNameThenOpensTheStoredLetterAfterASecond()
-	{
-		// letter_number 2 decides the letter opened later: it shows up as letter 3 in the title.
-		Prefs.SetInt("char_choice", 3);
-		Prefs.SetInt("letter_number", 2);
+	[Theory]
+	[InlineData(3, "Syuming", 2)]
+	[InlineData(0, "Pen", 0)]
+	[InlineData(2, "Laika", 1)]
+	public void Envelope_ShowsTheNameThenOpensTheStoredLetterAfterASecond(int character, string name, int letter)
+	{
+		// letter_number decides the letter opened later: it shows up counted from one in the
+		// title, so 2 gives letter 3.
+		Prefs.SetInt("char_choice", character);
+		Prefs.SetInt("letter_number", letter);
 		StartAtIntro();
 		Main_script.Instance.popupOn(Scenes.EnvelopePopup);
 		Engine.Run(0.5f);
 
-		Assert.Equal("Syuming", Text("sp_name_tag/Label_name"));
+		Assert.Equal(name, Text("sp_name_tag/Label_name"));
 		Find("btn_open").SendMessage("OnClick");
 		Assert.Equal(new[] { "prefab_envelope_popup(Clone)" }, Popups);
 		Engine.Run(0.6f);
 		Do("click btn_open");
 		Assert.Equal(new[] { "prefab_letter_popup(Clone)" }, Popups);
-		Assert.Equal("Syuming's letter 3", Text("sp_paper/Label_title"));
+		Assert.Equal(name + "'s letter " + (letter + 1), Text("sp_paper/Label_title"));
 	}
 }
